In the share config handler, export and delete each carry their own copy of the loop that goes through every tenant's grants and works out each grant's name. The two copies already differ in how they treat a grant that yields no name: export skips it outright, while delete lets the null fall into the comparison. Delete can only find what export wrote if both see the same grants under the same names, so that rule should be stated once. Exported resources, their order, and which grant a delete removes must stay as they are.

Export and delete both start from the same question: which grants exist, and what is each one called in the config file? Today each answers it separately. Both run a foreach over ctx.TenantsAsync(), a nested foreach over sharing.ListGrantsForTenant(tenant.Id), and a call to NameOfAsync for each grant. Only what happens to the named grant is different: export builds a ConfigResource from it, and delete compares the name with change.Name and removes the grant when they match.

The copies also handle a missing name differently. NameOfAsync returns a nullable string. Export tests for null and continues. Delete has no such test and relies on string.Equals returning false when one side is null and the other is not. That works, but a reader has to work it out, and nothing ties it to the export rule. If someone later narrows the walk in export, say by leaving out some grants, delete would quietly keep the old walk, and the two would disagree about which shares the config manages.

I want the walk in one private method, NamedGrantsAsync, which yields pairs of a non-null name and its grant. Export then only maps pairs to resources, and delete only looks for its match. Skipping unnamed grants happens inside the walk, so neither caller handles a nullable name any more. Both bodies also lose one level of nesting, which helps most in export, where the resource initializer sits deep inside two loops.

The shape of that method matters. Returning a finished list would be simpler to read, but delete stops at its first match today and resolves no names beyond it. A list would force every grant in every tenant to be named before the first comparison, and a failure while naming a later, unrelated grant could then break a delete that succeeds now. An async iterator keeps the current timing: one grant is named, handed over, and the next is named only when the caller asks. Passing a callback into a shared loop would also avoid the duplication, but it would need a way to signal an early stop, which a plain return inside await foreach already gives.

Another route would be for delete to take change.Name apart and look for a grant with matching fields. I don't want that here. It replaces a comparison of rendered names with a second matching rule, and it might pick a different grant in corner cases, so it is not a pure tidy-up.

Take a tenant whose three grants resolve to "owner@domain.example/calendar:work -> user@domain.example", to null, and to "owner@domain.example/files -> tenant:slug". Export gives two resources now, in that order, and gives the same two in the same order afterwards. A delete for "Owner@domain.example/files -> tenant:slug" now compares three values, the second being null, and removes the third grant, since the comparison ignores case. Afterwards it compares two names and removes the same grant. A delete for a name that matches nothing runs to the end and changes nothing, both before and after.

There are two subtle points. Delete calls RemoveGrantAsync while the walk is still open, just as it does inside the nested loops today, and it returns straight afterwards, so the underlying sequence is never advanced after the removal. And if change.Name itself were null, the present comparison would treat an unnamed grant as a match, while the new walk never offers one. A change without a name is probably impossible at that point, so I don't count this as a visible difference. Cancellation still comes from ctx.Ct, so the iterator needs no token parameter of its own.

The handler is created with new ShareHandler(), and that stays valid because only a private static method is new. The header comment credits the walk to export alone, so it should now say that both operations share it. Tests should pin the order of exported names across two tenants, the omission of a grant whose name can't be built, a delete that differs only in case, and a delete that passes an unnamed grant before reaching its match and removes exactly one grant.

@@ -1,8 +1,9 @@
 /*
  * Maps share grants to and from config-as-code resources whose name carries the owner, the
- * resource kind, an optional resource and the grantee. Export walks every tenant's grants and
- * turns each into a name through NameOfAsync. Its spec holds the sorted permission names and the
- * sent-copy flag. Validation and apply both read the name back with Parse and turn the grantee
+ * resource kind, an optional resource and the grantee. Export and delete both walk every tenant's
+ * grants through NamedGrantsAsync, which names each one with NameOfAsync. An exported spec holds
+ * the sorted permission names and the sent-copy flag.
+ * Validation and apply both read the name back with Parse and turn the grantee
  * into a reference through GranteeRef, and apply then upserts the grant through SharingService.
  * Delete finds its grant by rebuilding each existing grant's name, so NameOfAsync and Parse must
  * agree on the format.
@@ -55,21 +56,14 @@
     }
 
     List<ConfigResource> resources = [];
-    foreach (Tenant tenant in await ctx.TenantsAsync()) {
-      foreach (ShareGrant grant in sharing.ListGrantsForTenant(tenant.Id)) {
-        string? name = await NameOfAsync(ctx, grant);
-        if (name is null) {
-          continue;
-        }
-
-        resources.Add(new ConfigResource {
-          Kind = Kind, Name = name,
-          Spec = new JsonObject {
-            ["permissions"] = Spec.SortedArray(SharePermissionEvaluator.ToNames(grant.Permissions)),
-            ["saveSentCopyToOwner"] = grant.SaveSentCopyToOwner
-          }
-        });
-      }
+    await foreach ((string name, ShareGrant grant) in NamedGrantsAsync(ctx, sharing)) {
+      resources.Add(new ConfigResource {
+        Kind = Kind, Name = name,
+        Spec = new JsonObject {
+          ["permissions"] = Spec.SortedArray(SharePermissionEvaluator.ToNames(grant.Permissions)),
+          ["saveSentCopyToOwner"] = grant.SaveSentCopyToOwner
+        }
+      });
     }
 
     return resources;
@@ -116,6 +110,21 @@
     // "owner@x/calendar:work -> user@x".
     string resource = string.IsNullOrEmpty(g.ResourceId) || g.ResourceId == "*" ? string.Empty : ":" + g.ResourceId;
     return $"{owner.Name.ToLowerInvariant()}/{KindNames[g.Kind]}{resource} -> {grantee}";
+  }
+
+  /// <summary>
+  /// Walks every tenant's grants and pairs each with its name, skipping those NameOfAsync returns
+  /// null for. Names are built one at a time, so a caller that stops early builds no more.
+  /// </summary>
+  private static async IAsyncEnumerable<(string Name, ShareGrant Grant)> NamedGrantsAsync(ConfigContext ctx, SharingService sharing) {
+    foreach (Tenant tenant in await ctx.TenantsAsync()) {
+      foreach (ShareGrant grant in sharing.ListGrantsForTenant(tenant.Id)) {
+        string? name = await NameOfAsync(ctx, grant);
+        if (name is not null) {
+          yield return (name, grant);
+        }
+      }
+    }
   }
 
   private static ParsedName? Parse(string name) {
@@ -230,16 +239,13 @@
 
   public async Task DeleteAsync(ConfigContext ctx, ConfigChange change) {
     SharingService sharing = ctx.Get<SharingService>();
-    foreach (Tenant tenant in await ctx.TenantsAsync()) {
-      foreach (ShareGrant grant in sharing.ListGrantsForTenant(tenant.Id)) {
-        string? name = await NameOfAsync(ctx, grant);
-        // Names are compared case-insensitively, only the first match is removed, and a name that
-        // matches no grant leaves everything unchanged.
-        if (string.Equals(name, change.Name, StringComparison.OrdinalIgnoreCase)) {
-          await sharing.RemoveGrantAsync(grant.Id, cancellationToken: ctx.Ct);
-
-          return;
-        }
+    await foreach ((string name, ShareGrant grant) in NamedGrantsAsync(ctx, sharing)) {
+      // Names are compared case-insensitively, only the first match is removed, and a name that
+      // matches no grant leaves everything unchanged.
+      if (string.Equals(name, change.Name, StringComparison.OrdinalIgnoreCase)) {
+        await sharing.RemoveGrantAsync(grant.Id, cancellationToken: ctx.Ct);
+
+        return;
       }
     }
   }
